The order and round-trip check for the decimal encoder never goes below 0.001 in magnitude. It has no negative exponent and no value just either side of zero. It also never checks that two spellings of the same number encode to the same bytes, even though keys must match however the number was written.

The expression check only covers leftover text after a complete condition. Input that stops early, such as an unclosed parenthesis, a dangling AND, a missing operand or a trailing comma in a projection, is never tested.

Both gaps should be covered so these inputs are either rejected or encoded correctly.

The decimal test encodes a list of numbers that are already in ascending order. It then checks three things: each neighbouring pair compares below in byte order, the order flips with ascending false, and two entries decode back to their values. The smallest nonzero magnitude in that list is 0.001. The only exponent form is "1e20". So a value like 1e-20, whose exponent is negative, is never encoded. A fault there would not show up in this test. One example is an exponent byte that does not account for the sign of the number, which would put -1e-20 on the wrong side of -0.25 or of 0.

I want to put "-1e-20" between "-0.25" and "0", and "1e-20" between "0" and "0.001". Those two spots are the tightest squeeze around zero. The existing neighbour loop then checks them against zero and against the negative and positive fractions, with no new loop. This shifts the indices. "-1000.5" stays at encoded[0], but "120" moves from encoded[7] to encoded[9]. Both the comment that names the index and the assertion have to follow.

Checking that these tiny values decode is harder than checking "120". decimal.Parse with its default style is NumberStyles.Number, which does not accept an exponent. DecodeToString may well return something like "1E-20" for these values, so the default parse could throw. I will parse these two with NumberStyles.Float and the invariant culture, and compare against the literals -1e-20m and 1e-20m. Both fit in a decimal. This needs a using for System.Globalization. Parsing as decimals, not comparing strings, keeps the existing rule that the test accepts any spelling the decoder chooses.

The second gap in this test is normalisation. A key stored as "120" and looked up as "1.2e2" must produce the same bytes, or the lookup misses. Equality of the encoded arrays for "120" against "1.2e2", and for "1e-20" against its long form "0.00000000000000000001", pins that down directly. I prefer asserting byte equality here over comparing decoded values. Two different encodings could decode to the same decimal and still fail to match as keys.

On the expression side, the only syntax failures tested are a leftover token after a full condition, "a = :v b", and a stray "@" in a projection. Input that ends too early is a different path through the parser. A leftover token is caught once the parse finishes. Missing input has to be caught while the parser is still expecting more. The cases are an open parenthesis never closed, "(a = :v", then an AND with nothing after it, a comparison with no right-hand side, "a =", and a projection ending on a comma, "a, b,". A lone closing parenthesis, "a = :v)", is probably treated as leftover text, like "b" in the existing case.

I am asserting only ArgumentException for these, without the message. That matches how the existing projection case is written. The exact wording for a missing token is likely to differ from the `token: "b"` form used for leftovers, and the aim is that these inputs are refused, not to freeze a message. Another way is to assert on the returned node, for example that "(a = :v" yields the same tree as "a = :v". I reject that, because silently repairing broken input is exactly what should not happen.

Nothing in the client code changes. The existing assertions stay as strict as they are. The existing order and round-trip checks still run over every number that was there before, and of the two decoded entries only the index of "120" moves. The value list and the comments describing it have to say that there are now two exponent forms around zero.

As a worked example, under the present lines the neighbour pairs run from "-0.25" against "0" straight to "0" against "0.001". Under the new lines they become "-0.25" against "-1e-20", "-1e-20" against "0", "0" against "1e-20" and "1e-20" against "0.001". Each of these needs a strictly lower first array, and the reverse in descending mode. For the expression encoder, "a = :v AND" is currently untested. Under the new lines it must throw ArgumentException, not return an "and" node with a missing operand.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,10 +56,11 @@
         public void LexDecimalKeepsNumericOrderAndRoundTrips()
         {
             // The numbers are listed in ascending numeric order across negatives, zero, fractions
-            // and an exponent form, so each neighbouring pair checks that byte order matches
+            // and exponent forms, so each neighbouring pair checks that byte order matches
             // numeric order. The pair 12 and 120 checks that a shared digit prefix still sorts by
-            // magnitude.
-            var numbers = new[] { "-1000.5", "-3", "-0.25", "0", "0.001", "7", "12", "120", "1e20" };
+            // magnitude. -1e-20 and 1e-20 sit either side of zero, so a negative exponent must
+            // still sort by sign first and by magnitude after.
+            var numbers = new[] { "-1000.5", "-3", "-0.25", "-1e-20", "0", "1e-20", "0.001", "7", "12", "120", "1e20" };
             var encoded = numbers.Select(n => Lex(n)).ToList();
             for (int i = 1; i < encoded.Count; i++)
             {
@@ -69,8 +71,16 @@
             // Compared as decimals rather than as strings, so the test accepts any spelling of the
             // same value.
             Assert.Equal(decimal.Parse("-1000.5"), decimal.Parse(LexDecimal.DecodeToString(encoded[0])));
-            // encoded[7] is the encoding of "120".
-            Assert.Equal(120m, decimal.Parse(LexDecimal.DecodeToString(encoded[7])));
+            // encoded[9] is the encoding of "120".
+            Assert.Equal(120m, decimal.Parse(LexDecimal.DecodeToString(encoded[9])));
+            // The values either side of zero may decode in exponent form, which the default
+            // decimal.Parse style rejects, so these are parsed with NumberStyles.Float.
+            Assert.Equal(-1e-20m, decimal.Parse(LexDecimal.DecodeToString(encoded[3]), NumberStyles.Float, CultureInfo.InvariantCulture));
+            Assert.Equal(1e-20m, decimal.Parse(LexDecimal.DecodeToString(encoded[5]), NumberStyles.Float, CultureInfo.InvariantCulture));
+            // Spellings of the same value encode to the same bytes, so a key written one way is
+            // found when looked up another way.
+            Assert.Equal(Lex("120"), Lex("1.2e2"));
+            Assert.Equal(Lex("1e-20"), Lex("0.00000000000000000001"));
         }
 
         [Fact]
@@ -235,6 +245,15 @@
             Assert.Contains("token: \"b\"", error.Message);
             // Projections reject trailing text as well.
             Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Projection, "a, b @", null, null));
+            // Incomplete input is rejected rather than encoded as a partial tree: a parenthesis that
+            // is never closed, an AND with nothing after it, a comparison missing its right operand
+            // and a projection ending on a comma.
+            Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Condition, "(a = :v", null, values));
+            Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Condition, "a = :v AND", null, values));
+            Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Condition, "a =", null, values));
+            Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Projection, "a, b,", null, null));
+            // A closing parenthesis with no opening one is leftover text like any other token.
+            Assert.Throws<ArgumentException>(() => ExpressionEncoder.Encode(ExpressionType.Condition, "a = :v)", null, values));
         }
 
         [Fact]
